The details of a player shown with a lobby invite are assembled twice: once when an invite arrives, and again when a friend in the lobby is taken as the sender. Both do the same work separately, so a change to what an invite shows can easily reach only one of them. Have a single definition of those details, with invites behaving exactly as they do now.

There are two ways a SteamPlayerInfo comes into being here. LobbyInviteReceivedCallback builds one from invite.SteamIDUser, and the friend search builds one from friendID once GetFriendGamePlayed reports that friend in the lobby. Each writes the same four statements: create the object, set steamID, read the persona name, and download the small avatar. Only the variable name and the source of the ID differ. Nothing ties the two together, so if someone later wants a larger avatar or one more field on the invite, they have to know that the second copy exists. Missing it would make invites look different depending on how the sender was found.

I want one private method, GetPlayerInfo, that takes a SteamID and returns the filled object. It belongs directly above LobbyInviteReceivedCallback, since that is its first user. A constructor on SteamPlayerInfo is the other obvious home, but that would make a plain data holder depend on the Steam interface and on DownloadTexture, which this class already calls for itself. I also considered moving the whole friend search into its own method, but the search occurs once, so moving it removes no duplication. Only the four repeated statements are worth sharing.

The order of work has to hold. The name is read before the avatar in both places today, and the method keeps that order. In the callback the details are still gathered before RequestLobbyData is called, so the comment about reading them right away stays true. In the search, the call sits inside the matching branch just before the break, so no avatar is downloaded for friends who do not match. The one small difference is that the method passes its steamID argument to the two friend calls instead of reading the value back from the object; it is the same ID that has just been stored there.

Take an invite from a user whose persona name is "Rook". Today userInfo ends up with that user's ID, the name "Rook" and whatever DownloadTexture returns for the small avatar, and the coroutine starts if RequestLobbyData returns true. With the shared method, userInfo holds the same three values and the same condition decides the rest. For the search, suppose the friends at index 0 and 1 are not in the lobby and the one at index 2 is. Today sender is filled from index 2 and the loop stops; afterwards it is filled from index 2 with identical contents and the loop stops at the same point. If the avatar cannot be fetched, DownloadTexture probably returns null, and that null still lands in avatar on either route.

A test should pin down that both routes yield equal steamID, name and avatar for the same user, and that a friend outside the lobby never triggers an avatar request. That probably needs a stand-in for the Steam friends interface. No caller elsewhere has to change, because the new method is private and the callback keeps its signature.

@@ -854,13 +854,22 @@
 		return texture;
 	}
 
+	/// <summary>
+	/// Collects what an invite shows about its sender: the Steam ID, the persona name and the small
+	/// avatar. Used both for the user named in an invite and for a friend found in the lobby.
+	/// </summary>
+	private SteamPlayerInfo GetPlayerInfo(SteamID steamID) {
+		SteamPlayerInfo info = new SteamPlayerInfo();
+		info.steamID = steamID;
+		info.name = SteamInterface.Friends.GetFriendPersonaName(steamID);
+		info.avatar = DownloadTexture(SteamInterface.Friends.GetSmallFriendAvatar(steamID));
+		return info;
+	}
+
 	private void LobbyInviteReceivedCallback(LobbyInvite invite) {
 		// The sender's name and avatar are read right away, but the invite waits until the lobby's
 		// data has arrived.
-		SteamPlayerInfo userInfo = new SteamPlayerInfo();
-		userInfo.steamID = invite.SteamIDUser;
-		userInfo.name = SteamInterface.Friends.GetFriendPersonaName(userInfo.steamID);
-		userInfo.avatar = DownloadTexture(SteamInterface.Friends.GetSmallFriendAvatar(userInfo.steamID));
+		SteamPlayerInfo userInfo = GetPlayerInfo(invite.SteamIDUser);
 		if(matchmaking.RequestLobbyData(invite.SteamIDLobby)) {
 			StartCoroutine(WaitForLobbyData(invite.SteamIDLobby, userInfo));
 		}
@@ -888,10 +897,7 @@
 				SteamID friendID = SteamInterface.Friends.GetFriendByIndex(i, FriendFlags.k_EFriendFlagImmediate);
 				FriendsGetFriendGamePlayedResult gameInfo = SteamInterface.Friends.GetFriendGamePlayed(friendID);
 				if(gameInfo.Result && gameInfo.FriendGameInfo.SteamIDLobby == lobbyID) {
-					sender = new SteamPlayerInfo();
-					sender.steamID = friendID;
-					sender.name = SteamInterface.Friends.GetFriendPersonaName(sender.steamID);
-					sender.avatar = DownloadTexture(SteamInterface.Friends.GetSmallFriendAvatar(sender.steamID));
+					sender = GetPlayerInfo(friendID);
 					break;
 				}
 			}
